An IfcParameterValue can serve as a trimming end, but it offers nothing beyond its raw double. On a closed curve that number is ambiguous: a trim from 350 to 10 degrees runs 20 one way and 340 the other, and plain subtraction gives -340 regardless of direction.

Callers should be able to get the signed distance between two trim ends for a given sense and period, learn whether two parameters mark the same point, and spawn the parameters dividing a trim into equal pieces. Unusable periods, piece counts or non-finite trims should be refused. Existing spawning and equality must stay unchanged.

The class declares itself an IIfcTrimmingSelect and an IIfcCurveMeasureSelect, so one of its jobs is to mark where a curve is cut. What it gives for that job is the readonly Value and the GetData property, which returns the same number. Anyone who has two such ends and wants to know how much curve lies between them has to work it out from raw doubles.

On an open curve subtraction is enough. On a closed one it is not, because the parameter wraps. Take 350 and 10 with a period of 360. Subtracting gives -340, which is right only if the curve is travelled against its own direction. Travelled with it, the piece is 20 long. The two numbers alone cannot decide this; the sense and the period are needed as well, and the present members take neither.

The full turn is the second trap. From 0 to 360 the difference is 360, and a careless remainder turns that into 0, so a whole circle vanishes. Yet two ends with the very same value are a different case, with no stated turn between them. I want SpanTo to keep these apart: an exact difference of zero returns 0, while any other whole number of periods returns one full period, signed by the sense.

The rule is therefore short. I take the difference, return early when it is zero, and reduce it with the remainder operator, which in C# keeps the sign of the dividend. When the sense agrees, a positive remainder stands and anything else gains one period; when it does not, a negative remainder stands and anything else loses one. For 350 to 10 the remainder is -340, so agreement gives 20 and disagreement gives -340. For 0 to 360 the remainder is 0, giving 360 or -360.

The obvious alternative is to reduce the number when the entity is made, so that every stored parameter lies within one turn. I reject that. The entity does not know its curve, so it has no period to reduce by, and a line's parameter must not wrap at all. It would also alter what is kept from an input file: the inline string reader passes each parsed double straight to Spawn and takes the resulting IfcId. The period therefore arrives as an argument, and Value stays as written.

Equality needs the same restraint. SameContent compares Value with ==, and the header says that hashing relies on Value too. Making 0 and 360 equal there would tie content to a period that nobody supplied. A caller still has a fair question about whether two ends touch, for instance when checking that a loop closes, so SamePointAs answers it separately. For 0 and 360 SameContent stays false, while SamePointAs with a period of 360 is true. The comment in SameContent should point out the difference.

The third need is dividing a trim, as a caller would when breaking a long arc into shorter ones. SpawnDivisions takes the two ends, the sense, the period and a count, and returns count plus one parameters in travel order. It goes through Spawn for every one, so the reuse of matching entities described in the header applies without a second registration path. I return a filled list and not a lazy sequence, because spawning touches the database and should happen once, at the call, not each time someone enumerates.

The outer two parameters keep the exact values of the given ends, so they can match what the database already holds. The inner ones run on from the start without being reduced. Four pieces from 350 to 10 with agreeing sense give 350, 355, 360, 365 and 10. The last piece, 365 to 10, has a difference of -355 and so a span of 5, the same as the others. With the opposite sense and two pieces the result is 350, 180 and 10. Each neighbouring pair can be trimmed with the same sense and period as the whole.

I considered wrapping the inner values into one turn for tidiness. It breaks the degenerate case: with both ends at 400, an inner value of 40 would make the piece from 400 to 40 a full turn instead of nothing. Left alone, all of them stay at 400 and every span is 0. The price is that 360 and 0 remain two entities, which is consistent with how content is compared.

Bad input needs a decision. A period that is zero, negative, NaN or infinite has no meaning here, so SpanTo and SamePointAs throw ArgumentOutOfRangeException for it, and the division inherits that through SpanTo. A count below one is refused likewise. When an end is NaN or infinite, SpanTo simply yields NaN, as arithmetic on doubles does. The division must not go that far, since it would register meaningless parameters, so it throws an ArgumentException before the first Spawn.

Rounding deserves honesty. SamePointAs is exact, and an end that overshoots a full turn by a hair gives a tiny span, not a full one. I leave tolerance out because the class has no notion of model precision; a caller with one can compare spans itself. The exception types need the System namespace, which becomes the only new import. Nothing existing changes its signature or result, so present callers should compile and behave as before.

Tests should pin 350 to 10 and 0 to 360 in both senses, equal ends giving 0, and -90 to 90 giving 180 with agreement and -180 without. For the division I would check the five values above, that their neighbouring spans are each 5, that a count of one returns only the two ends, and that a NaN end throws while leaving the database untouched. One more test should hold SameContent false and SamePointAs true for 0 and 360.

@@ -2,8 +2,11 @@
  * Keeps one double as an inline entity that an IfcDatabase shares by content. Spawn hashes the
  * value and reuses a matching entity if the database finds one, otherwise registering a new one
  * with the next lower id. Hashing, equality and copying all rely on Value alone.
+ * For trims of closed curves it also measures, compares and divides parameters against a period
+ * that the caller supplies, since the entity does not know its curve.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,9 @@
 {
     public sealed class IfcParameterValue : IfcBase, IIfcInline, IIfcCurveMeasureSelect, IIfcMeasureValue, IIfcTrimmingSelect, IReal
     {
+        /// <summary>
+        /// The parameter as given, never reduced to the period of a closed curve.
+        /// </summary>
         public readonly double Value;
         public override IfcClassId ClassId()
         {
@@ -58,6 +64,32 @@
         }
 
         /// <summary>
+        /// Cuts the trim from start to end on a closed curve into count equal pieces and spawns the
+        /// count + 1 parameters that bound them, in travel order. The outer two keep the values of
+        /// start and end; the inner ones run on from start and may pass the period.
+        /// </summary>
+        public static List<IfcParameterValue> SpawnDivisions(IfcDatabase db, IfcParameterValue start, IfcParameterValue end, bool senseAgreement, double period, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one piece is needed.");
+            }
+            double span = start.SpanTo(end, senseAgreement, period);
+            if (double.IsNaN(span))
+            {
+                // Checked before the first Spawn, so a refused trim registers nothing.
+                throw new ArgumentException("Only a trim between finite parameters can be divided.");
+            }
+            List<IfcParameterValue> bounds = new List<IfcParameterValue> { Spawn(db, start.Value) };
+            for (int i = 1; i < count; i++)
+            {
+                bounds.Add(Spawn(db, start.Value + span * i / count));
+            }
+            bounds.Add(Spawn(db, end.Value));
+            return bounds;
+        }
+
+        /// <summary>
         /// Empty: the only data is a double, so there are no ids to follow.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -69,6 +101,36 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             new IfcParameterValue(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        }
+
+        /// <summary>
+        /// Signed distance from this parameter to end on a closed curve: above 0 up to one period
+        /// if senseAgreement is true, below 0 down to minus one period if not. Equal values give 0,
+        /// other ends whole periods apart give a full turn, and non-finite ends give NaN.
+        /// </summary>
+        public double SpanTo(IfcParameterValue end, bool senseAgreement, double period)
+        {
+            CheckPeriod(period);
+            double span = end.Value - Value;
+            if (span == 0.0)
+            {
+                return 0.0;
+            }
+            // The remainder keeps the sign of the difference; for 350 to 10 it is -340.
+            span %= period;
+            if (senseAgreement)
+            {
+                return span > 0.0 ? span : span + period;
+            }
+            return span < 0.0 ? span : span - period;
+        }
+
+        static void CheckPeriod(double period)
+        {
+            if (!(period > 0.0) || double.IsInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive and finite.");
+            }
         }
 
         public override string ToString()
@@ -86,9 +148,20 @@
             if (item != null && item is IfcParameterValue casted)
             {
                 // Same class and == equal value; 0.0 and -0.0 count as the same.
+                // Values a whole period apart differ here; SamePointAs is the test for those.
                 return Value == casted.Value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if both parameters mark the same point of a closed curve, that is, if they lie
+        /// exactly a whole number of periods apart. No tolerance is applied.
+        /// </summary>
+        public bool SamePointAs(IfcParameterValue other, double period)
+        {
+            CheckPeriod(period);
+            return (other.Value - Value) % period == 0.0;
         }
 
         public override IEnumerable<IfcId> AddOnTo()
